The invoicing message for a table holds its date and its time as two separate DateTime values, and nothing ties them together. A caller has to supply both, and if it reads the clock twice around midnight the day and the hour belong to different moments. Whoever reads the message has to join the two by hand. Let callers build the message from one single moment, and read or set that moment as one value on an existing message. The JSON sent must keep its present shape, deserialising must keep working, and existing construction calls must stay valid.

The constructor takes _Fecha and _Hora as two independent DateTime arguments and copies each straight into its field. Both types can carry a full date and a full time, so each field has a half that matters and a half that is probably noise. The class says nothing about how the halves fit together, and it offers no way to supply or obtain the moment as one value. For an invoice that is a real gap, because the moment of issue is one fact, not two.

The midnight case shows the cost. Suppose a caller reads the clock for each argument and gets 2024-03-31 23:59:59.9 for _Fecha and 2024-04-01 00:00:00.1 for _Hora. The present lines store exactly those values. Anyone who takes the day from one and the time from the other arrives at 2024-03-31 00:00:00.1, almost a full day too early. With one moment passed to the new constructor, 2024-03-31 23:59:59.9 goes into both fields, and joining them gives the same instant back.

I want two things, then: a property that presents the pair as one value, and a constructor that accepts one value. The property, FechaHora, returns Fecha.Date plus Hora.TimeOfDay. Its setter writes the same value to both fields. The constructor takes the existing arguments with a single _FechaHora in place of the last two dates, and it delegates to the present constructor with that value given twice. All the assignments stay in one body, so the two ways of building the message cannot drift apart.

Storing one combined field and deriving the two old ones from it would look tidier, but Fecha and Hora are public fields that feed the JSON, and other code may assign them directly. Turning them into derived members would risk both. Keeping them as the only stored state and computing the combined value on demand means there is nothing to synchronise: a later direct assignment to either field is reflected the next time FechaHora is read.

I also considered splitting the moment on the way in, with midnight in Fecha and only the time in Hora. I prefer to store the whole value in both. Hora needs some day anyway, and the real one is the least surprising. A receiver that looks at the day of one and the time of the other gets the right answer, and so does one that reads either value whole. The existing constructor keeps storing exactly what it is given, so its callers see no difference.

Json.NET needs care in two places. First, it serialises public properties by default, so FechaHora would turn up as an extra member in the message; it therefore carries JsonIgnore. Second, the class has no parameterless constructor, and Json.NET picks a parameterised one by itself only when there is a single public candidate. A second public constructor would make deserialising fail at run time, with no warning from the compiler. Marking the present constructor with JsonConstructor keeps it as the one in use. Both attributes come from the Newtonsoft.Json namespace, which is already imported for JsonProperty.

The getter has to be exact about which halves it drops. With Fecha at 2024-05-10 00:00 and Hora at 0001-01-01 21:45, the present class only offers those two values, while FechaHora gives 2024-05-10 21:45. If Fecha happens to carry 08:00 as well, that time is ignored. The getter cannot repair a pair that already straddles midnight, since nothing in the two values proves that they do; only supplying one moment avoids that. The comment on the older constructor should say that it makes no such check.

The Kind of a DateTime deserves a word too. Both Date and Add keep the Kind of the value they start from, so the result has the Kind of Fecha. I do not convert between UTC and local time when the two fields differ, because guessing which one is right could shift the hour on an invoice. Stating the rule in the property's comment is enough. When one value is set through the property, both fields share its Kind and reading it back returns the same moment.

Overload resolution is not a concern. The new constructor takes seventeen arguments against eighteen and neither has optional parameters, so no existing call can bind differently. The adjacent integers can still be swapped in both, which is a separate matter. The header comment does need attention, since it speaks of the constructor as if there were only one; it should say which of them Json.NET uses.

A test should build a message from one moment and check that Fecha, Hora and FechaHora all equal it. It should check the mixed pair above, where day and time come from different values, and that setting FechaHora changes both fields. On the JSON side, it should confirm that the serialised text has no member for the combined value, and that a serialised message deserialises without an exception with both dates intact. That last check matters most, because it guards the choice of constructor.

@@ -2,8 +2,10 @@
  * Packs the data for invoicing a table into one JSON message. It holds two double arrays, Tipo_Iva
  * and Tipo_Rec, with an int Tot_Bases; the note header and totals objects; per-payment totals;
  * detail and print flags; and customer, operator and printer-configuration codes. It also carries
- * the invoice register fields, a date, a time and a default TPV configuration. With no
- * parameterless constructor, Json.NET has to build it through the constructor below.
+ * the invoice register fields, a date, a time and a default TPV configuration. The date and the
+ * time travel as two values; FechaHora reads or sets them as one and stays out of the JSON. With
+ * no parameterless constructor, Json.NET has to build it through one that takes arguments, and
+ * the JsonConstructor attribute below tells it which.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,10 +68,30 @@
         public int DefaultConfigTPV;
 
         /// <summary>
+        /// The moment of the invoice as one value: the day of Fecha with the time of day of Hora.
+        /// The time in Fecha and the day in Hora are ignored, and the Kind is that of Fecha, with
+        /// no conversion. Setting it stores the same value in both fields. It is not part of the
+        /// message, which carries only the two separate values.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime FechaHora {
+            get { return Fecha.Date.Add(Hora.TimeOfDay); }
+            set {
+                Fecha = value;
+                Hora = value;
+            }
+        }
+
+        /// <summary>
         /// Eighteen positional arguments whose order differs from the field order: _ClienteCuenta
         /// comes before MesaIvaIncluido and NumPedidoFac. Several adjacent int parameters,
         /// NumPedidoFac through Reg_Factura, can be swapped without a compile error.
+        /// _Fecha and _Hora are stored as passed, with no check that they belong to the same
+        /// moment; the other constructor takes a single value for both.
         /// </summary>
+        // Json.NET does not choose between several public constructors by itself, so without this
+        // attribute deserializing would fail.
+        [JsonConstructor]
         public Obj_FacturarMesa(int _Tot_Bases, double[] _Tipo_Iva, double[] _Tipo_Rec, Obj_Nota_Ca _Nota_Ca, 
             Obj_Total _Obj_Total, ObservableCollection<Obj_Total_Cobro_Svr> _LisTotalFCobro, 
             bool _ConDetalle, bool _ConImpresion, int _ClienteCuenta, 
@@ -99,5 +121,22 @@
             Hora = _Hora;
             DefaultConfigTPV = _DefaultConfigTPV;
         }
+
+        /// <summary>
+        /// Same arguments in the same order, but with one moment, _FechaHora, in place of the
+        /// separate date and time. Fecha and Hora both receive it, so they cannot fall on
+        /// different sides of midnight as two readings of the clock can.
+        /// </summary>
+        public Obj_FacturarMesa(int _Tot_Bases, double[] _Tipo_Iva, double[] _Tipo_Rec, Obj_Nota_Ca _Nota_Ca,
+            Obj_Total _Obj_Total, ObservableCollection<Obj_Total_Cobro_Svr> _LisTotalFCobro,
+            bool _ConDetalle, bool _ConImpresion, int _ClienteCuenta,
+            bool MesaIvaIncluido, int NumPedidoFac, int Operador, int ConfigImpre,
+            int Reg_Factura, string Reg_Factura_1_Valores, DateTime _FechaHora, int _DefaultConfigTPV)
+            : this(_Tot_Bases, _Tipo_Iva, _Tipo_Rec, _Nota_Ca,
+                _Obj_Total, _LisTotalFCobro,
+                _ConDetalle, _ConImpresion, _ClienteCuenta,
+                MesaIvaIncluido, NumPedidoFac, Operador, ConfigImpre,
+                Reg_Factura, Reg_Factura_1_Valores, _FechaHora, _FechaHora, _DefaultConfigTPV) {
+        }
     }
 }
